Every crop query, patch and document upload blocks the calling thread until the client's task finishes, however long that takes. If the service stops answering, the command that asked for a crop shape hangs with it, and there is no way to bound the wait. Callers need an optional per-instance limit on how long a call may wait for its reply, including reading the reply body. When the limit runs out, the call should return the standard HTTP request-timeout status with a null result. The default must keep today's unbounded wait.

Today `GetResponseFromTask` takes the client's task and reads `respMessageTask.Result`, then reads the body with `ReadAsStringAsync().Result`. Both are unbounded blocking waits. `Query`, `Patch` and `PutDocument` all go through this one method, so all three inherit the same behaviour: if the client's task never completes, the caller never returns. The header comment says this outright ("Every call blocks until the client's task finishes"). Since the crop command calls `CropService.Instance.Query` synchronously, probably on the host application's thread, a stalled service freezes the whole command.

The gap is that nothing lets a caller say how long is too long. The fix is an option on the service, a `RequestTimeout` property of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, so existing callers see no difference. I make it an instance property, not a static one. Callers already reach the service through `Instance`, so `CropService.Instance.RequestTimeout = ...` is the natural spelling. After `Dispose` clears the shared instance, the next `Instance` builds a fresh one with the default infinite wait. That matches how the rest of the instance's state resets, and I state it in the doc comment.

The setter validates its input. `Task.Wait(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) but throws for any other negative span, and for spans beyond `int.MaxValue` milliseconds. Rejecting those in the setter with `ArgumentOutOfRangeException` puts the failure where the bad value is given, rather than on some later query. `TimeSpan.Zero` is allowed. A zero limit means the call succeeds only if the reply is already there.

`GetResponseFromTask` stays static and gains a `timeout` parameter. The four public wrappers pass `RequestTimeout` into it. I considered making the helper an instance method so it could read the property itself. Passing the value keeps the helper independent of instance state, and it keeps the change at each call site down to one argument. The wrappers' signatures, including the `ref JToken result` parameters the callers use, do not change.

Inside the helper, a `Stopwatch` starts first. Then `respMessageTask.Wait(timeout)` replaces the implicit wait in `.Result`. If it returns false, the result is set to null and the method returns `HttpStatusCode.RequestTimeout` (408). The client's task is not cancelled, because the API takes no cancellation token, so it may still finish later. To avoid leaking that late `HttpResponseMessage`, I attach a continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` that disposes the response when it arrives. If the task completes in time, `respMessageTask.Result` is read as before and the existing `using` still disposes it.

The body read shares the same budget. The task asks for a limit on the whole reply, and a server can stall mid-body just as easily as before the headers. So the read task is waited on with whatever time is left. A small helper, `Remaining`, returns the infinite span unchanged when no limit is set. Otherwise it returns the timeout minus the elapsed time, clamped at zero. Clamping matters because a negative span other than minus one would make `Wait` throw. `Wait(TimeSpan.Zero)` on a task that has already completed returns true, so a fast read is never misreported as a timeout. If the read runs out of time, the method returns 408 with a null result, and the `using` disposes the response, which probably aborts the pending read. Any late fault from that read task goes unobserved, which modern .NET ignores.

Exception behaviour on failure stays as it is. `Task.Wait` throws the same `AggregateException` that `.Result` throws when the client's task faults, so a faulted request surfaces exactly as before. The non-success branch and the empty-body rule are unchanged. The existing path where `respMessage` is null and `respMessage.StatusCode` is still read is outside this task, and I leave it alone.

Here are two examples. With the default setting, a server that answers `PutDocument("d1", "{'a':1,'b':{'c':2}}")` with 200 and that body gives 200 and the parsed token, today and afterwards. `Wait` with an infinite span behaves like `.Result`, and `Remaining` hands back the infinite span for the read. Now take `RequestTimeout` set to two seconds and a server that never responds to `Query("v1", ...)`. Today the call never returns. Afterwards it returns `HttpStatusCode.RequestTimeout` after about two seconds, with `result` null. If the headers arrive at 1.5 seconds and the body takes another second, the body wait gets the remaining 0.5 seconds and the call also returns 408.

`GetLoginURL` is async and simply awaits the client. It does not block on `.Result`, so the option does not apply to it, and the doc comment says the limit covers the blocking calls. The `Query` doc comment about `result` being overwritten with null on failure or an empty body also has to mention the timeout case. The file header's "Every call blocks until the client's task finishes" becomes false as a blanket statement, so I reword it. Two new imports are needed: `System.Threading` for `Timeout.InfiniteTimeSpan` and `System.Diagnostics` for `Stopwatch`.

Tests should use the existing fake server with an endpoint that delays its answer. With a short `RequestTimeout`, `Query` should return `RequestTimeout` and leave the result null. With the default, the same endpoint should still return its real status. Setting the property to `TimeSpan.FromSeconds(-5)` should throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted. After `Dispose`, a fresh `Instance` should report the infinite default. The existing assertions for OK, NotFound and BadRequest responses should pass unchanged.

A caller sees one new property, and a new possible status, 408, but only when that property is set. A real 408 from the server already comes back through the non-success branch as 408 with a null result. So callers that check for that status need no new case, though they cannot tell a local timeout from a server one. I accept that trade to keep the public shape of the calls unchanged.

@@ -1,11 +1,14 @@
 /*
  * Exposes a lazily created shared instance that forwards crop-shape queries, patches and document
  * uploads to an AiprenticeApi client. Each reply becomes a status code plus parsed JSON. Every
- * call blocks until the client's task finishes. Disposing clears the shared instance, so the next
- * Instance access builds a new one.
+ * call blocks until the client's task finishes or, when RequestTimeout is set, until that much
+ * time has passed. Disposing clears the shared instance, so the next Instance access builds a
+ * new one with the default, unlimited wait.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
@@ -40,41 +43,77 @@
             api = new AiprenticeApi();
         }
 
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Query, Patch and PutDocument wait for the client's reply, including reading its
+        /// body. The default, Timeout.InfiniteTimeSpan, waits as long as the client takes. When the
+        /// time runs out the call returns RequestTimeout with a null result.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public async Task<string> GetLoginURL()
         {
             return await api.GetLoginUriString().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Any value passed in through result is discarded and overwritten, with null on failure or
-        /// an empty body.
+        /// Any value passed in through result is discarded and overwritten, with null on failure,
+        /// on timeout or on an empty body.
         /// </summary>
         public HttpStatusCode Query(string uid, string viewData, ref JToken result)
         {
-            return GetResponseFromTask(api.GetCropShape(uid, viewData), out result);
+            return GetResponseFromTask(api.GetCropShape(uid, viewData), RequestTimeout, out result);
         }
         public HttpStatusCode Query(string uid, Stream viewDataStream, ref JToken result)
         {
-            return GetResponseFromTask(api.GetCropShape(uid, viewDataStream), out result);
+            return GetResponseFromTask(api.GetCropShape(uid, viewDataStream), RequestTimeout, out result);
         }
 
         public HttpStatusCode Patch(string uid, string viewData, ref JToken result)
         {
-            return GetResponseFromTask(api.Patch(uid, viewData), out result);
+            return GetResponseFromTask(api.Patch(uid, viewData), RequestTimeout, out result);
         }
 
         public HttpStatusCode PutDocument(string uid, string viewData, ref JToken result)
         {
-            return GetResponseFromTask(api.PutDocument(uid, viewData), out result);
+            return GetResponseFromTask(api.PutDocument(uid, viewData), RequestTimeout, out result);
         }
 
-        private static HttpStatusCode GetResponseFromTask(Task<HttpResponseMessage> respMessageTask, out JToken result)
+        private static HttpStatusCode GetResponseFromTask(Task<HttpResponseMessage> respMessageTask, TimeSpan timeout, out JToken result)
         {
+            var clock = Stopwatch.StartNew();
+            if (!respMessageTask.Wait(timeout))
+            {
+                // The client's task keeps running; dispose its response whenever it arrives.
+                respMessageTask.ContinueWith(t => t.Result?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                result = null;
+                return HttpStatusCode.RequestTimeout;
+            }
             // The response is disposed when the method returns, after its body has been read.
             using var respMessage = respMessageTask.Result;
             if (respMessage != null && respMessage.IsSuccessStatusCode)
             {
-                string jsonString = respMessage.Content.ReadAsStringAsync().Result;
+                var readTask = respMessage.Content.ReadAsStringAsync();
+                if (!readTask.Wait(Remaining(timeout, clock)))
+                {
+                    result = null;
+                    return HttpStatusCode.RequestTimeout;
+                }
+                string jsonString = readTask.Result;
                 // An empty body gives null rather than a parse error; for example, a 204 reply
                 // with no content returns 204 with a null result.
                 result = (jsonString.Length <= 0) ? null : JToken.Parse(jsonString);
@@ -85,6 +124,16 @@
             }
             return respMessage.StatusCode;
 
+        }
+
+        private static TimeSpan Remaining(TimeSpan timeout, Stopwatch clock)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+            var left = timeout - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
         public void Dispose()
         {
